The top-of-screen banner ("STAGE n", "HIGH SCORE!", "START!" and the like) does not reset properly when a game ends or the ingame section is hidden. The label is blanked, but anything still queued and the coroutine showing it keep going. The next game's banners can then wait behind stale ones, and if the runner is cut off mid-show they can stop appearing altogether. Ending a game or leaving the section should fully clear the banner, including anything still waiting. The next game's first banner should then show at once, at normal size.

The banner system is a queue, `_topTextDataQueue`, plus a coroutine, `ShowTopText()`. The queue keeps an item while it is shown and dequeues it only when the animation ends. Each enqueuing method, `SetStageText`, `ShowHighScoreText` and `ShowTopText(string, float)`, starts a runner only when the count right after enqueueing is exactly 1. That check is the only thing that stops two runners from existing at once, so it depends on one invariant: whenever no runner is alive, the queue must be empty.

`ClearScoreText` runs from `PreInit`, from `OnEndedGame`, and from both branches of `HideSection`. It blanks `_stageText` and sets its alpha to 0, but it does not touch the queue, the coroutine, or the tweens on the label. The running coroutine keeps waiting on its tweens and then moves on to any later item.

Take normal mode as an example. The score passes the best score, "HIGH SCORE!" is queued, and its animation takes 1.8 s in total. The player dies at 0.5 s and `OnEndedGame` clears the label, but the item stays queued and the runner sits out the rest of its hold and fade. If the next game starts at 1.0 s and the controller queues "START!", the count becomes 2, so no runner starts. "START!" appears only at 1.8 s, late and out of step with the new game.

It gets worse if the runner dies without finishing. Hiding a section probably deactivates its object, and Unity silently stops every coroutine on a deactivated behaviour. The stale item is then never dequeued and the count never returns to 0. Every later `SetStageText` or `ShowTopText` call pushes the count past 1 and never starts a runner, so no banner shows again for the rest of the session. A runner cut off during the high-score pop has a second effect: the label's `localScale` stays wherever the pop left it, anywhere from zero up past one because of the OutBack overshoot. The stage-text branch never resets scale, so the next "STAGE n" would appear at the wrong size.

The fix is to stop the banner machinery completely wherever the label is already being cleared. `ClearScoreText` is the natural place, since it is the shared clearing point for game end, hiding, and init. To stop the coroutine reliably I need its handle. I will keep the `Coroutine` returned by `StartCoroutine` in a field and set it back to null when the loop drains. A new private method will stop that coroutine and clear the queue. It will also kill the tweens on both the text and its transform, reset `localScale` to `Vector3.one`, and blank the text at alpha 0. `ClearScoreText` calls this method in place of its own two blanking lines, so the label still ends up empty and transparent as before.

One alternative is to drop the count check and start a runner whenever the stored handle is null. That fails in exactly the case that matters: when deactivation kills the coroutine, the handle is not cleared, and the queue would stall just as before. Keeping the count check and making sure the queue is emptied whenever the runner is stopped keeps the invariant true on every path this class controls. Overriding `OnDisable` would also catch deactivation. However, `SectionBase` may already define that message, and hiding it from a derived class is riskier than using the clearing call that `HideSection` already makes.

The start logic is currently copied three times, and it now also has to store the handle. I will move it into one private helper that enqueues an item and starts the runner when the count is 1. The three public methods keep their names, parameters, texts, font sizes and show types, and simply hand their `TopTextData` to the helper. The comment explaining the count of 1 moves with the logic. Callers such as `ShowTopText("START!", 9)`, `ShowTopText("NICE!", 12)` and `SetStageText(_currDifficultyIdx)` behave as they do now, apart from the reset behaviour.

The gem-store hide calls `ClearScoreText(true)` and will now drop queued banners as well. That is intended: the label is already blanked there, and if the section's object goes inactive, the runner would die anyway. The high-score flag is still kept on that path, so the banner still cannot fire twice in one game, and the comment in `HideSection` stays accurate. `PreInit` creates the queue before calling `ClearScoreText`, so the new stop method always has a queue to clear, and with no runner yet the handle is simply null. The coroutine only assigns null after its first yield, so storing the handle after `StartCoroutine` returns cannot overwrite a runner that has already finished.

A test should pin down the example above. Queue "HIGH SCORE!", call `OnEndedGame` halfway through, then call `ShowTopText("START!")`. The queue should hold exactly that one item, a fresh runner should be showing it immediately, and the label's scale should be popping up from zero. A second case should deactivate the section mid-pop, call `HideSection`, reactivate it, and check that `SetStageText(0)` shows "STAGE 1" at full scale. A last case should confirm that two back-to-back `SetStageText` calls during a single game still play one after the other, not in parallel.

@@ -24,6 +24,7 @@
         [SerializeField] private GameObject _pauseButton;
 
         private Queue<TopTextData> _topTextDataQueue;
+        private Coroutine _topTextRoutine;
 
         private UserInfo _userInfo;
         private bool _isShowedHighScore;
@@ -106,11 +107,31 @@
         {
             _scoreText.text = " ";
             _scoreTextShadow.text = " ";
+            StopTopText();
+
+            if (!isChangedGemStore)
+                _isShowedHighScore = false;
+        }
+
+        /// <summary>
+        /// Stops the top text runner, drops everything still queued and resets the label, so a
+        /// banner from the previous game can neither show up later nor block the next one.
+        /// </summary>
+        private void StopTopText()
+        {
+            if (_topTextRoutine != null)
+            {
+                StopCoroutine(_topTextRoutine);
+                _topTextRoutine = null;
+            }
+
+            _topTextDataQueue.Clear();
+
+            _stageText.DOKill();
+            _stageText.transform.DOKill();
+            _stageText.transform.localScale = Vector3.one;
             _stageText.text = string.Empty;
             _stageText.alpha = 0;
-
-            if (!isChangedGemStore)
-                _isShowedHighScore = false;
         }
 
         public void OnChangedScore(int newScore)
@@ -170,17 +191,22 @@
         public void SetStageText(int stageIdx)
         {
             Debug.Log("SET STAGE TEXT: " + stageIdx);
-            _topTextDataQueue.Enqueue(new TopTextData()
+            EnqueueTopText(new TopTextData()
             {
                 showText = "STAGE " + (stageIdx + 1),
                 showType = TopTextShowType.StageText,
                 fontSize = _defaultStageFontSize
             });
+        }
+
+        private void EnqueueTopText(TopTextData data)
+        {
+            _topTextDataQueue.Enqueue(data);
 
             // A count of 1 means the queue was empty and no runner exists. Otherwise the running
             // coroutine will pick this item up.
             if (_topTextDataQueue.Count == 1)
-                StartCoroutine(ShowTopText());
+                _topTextRoutine = StartCoroutine(ShowTopText());
         }
 
         private void Update()
@@ -191,15 +217,12 @@
 
         public void ShowHighScoreText()
         {
-            _topTextDataQueue.Enqueue(new TopTextData()
+            EnqueueTopText(new TopTextData()
             {
                 showText = "HIGH SCORE!",
                 showType = TopTextShowType.HighScore,
                 fontSize = _defaultStageFontSize
             });
-
-            if (_topTextDataQueue.Count == 1)
-                StartCoroutine(ShowTopText());
         }
 
         /// <summary>
@@ -207,15 +230,12 @@
         /// </summary>
         public void ShowTopText(string text, float fontSize = 9f)
         {
-            _topTextDataQueue.Enqueue(new TopTextData()
+            EnqueueTopText(new TopTextData()
             {
                 showText = text,
                 showType = TopTextShowType.HighScore,
                 fontSize = fontSize
             });
-
-            if (_topTextDataQueue.Count == 1)
-                StartCoroutine(ShowTopText());
         }
 
         /// <summary>
@@ -261,6 +281,8 @@
                 _stageText.text = string.Empty;
                 _topTextDataQueue.Dequeue();
             }
+
+            _topTextRoutine = null;
         }
 
         public void OnPressedPauseButton()
